The diagnostic CSV omits the stored voltage drops, their limits and the short-circuit data of each circuit, so alerts based on those figures cannot be traced from the file. The export should list them per circuit, and say when a circuit has no short-circuit data.

For each circuit the export writes part of what the stored snapshot holds: the design current, the suggested and adopted breakers, the final and adopted sections, the status and the completeness flag. The snapshot also carries the voltage drop of the section, the accumulated drop and a limit for each, and none of these gets a row. The short-circuit data is missing too. The verification probably reads both when it raises its alerts, so whoever opens the file finds an alert about a drop or a breaking capacity without storage or short-circuit rows holding the numbers behind it.

The four drop values belong with the other CIRCUITO_STORAGE rows, since they come from the same `snap` object and need no further read. For the short-circuit figures I prefer to call `LerDadosCurtoCheck` over widening the keyword list that selects parameters. The keywords only show raw parameter text, while the reader returns the numbers in kA and A. I give that read its own try block after the parameter one, so a failure there costs one ERRO row and leaves the circuit's other rows intact.

Take a circuit whose snapshot has a section drop of 4.2 against a limit of 4. Today neither number appears in its storage rows; with the change both do, with status LIDO. For short-circuit data with a 32 A breaker and a capacity of 0, there is nothing dedicated today. The new CIRCUITO_CURTO section gives 32 as LIDO and 0 as VAZIO, because a non-positive figure is no usable value. When the reader returns null, a single row says NÃO ENCONTRADO and no figures follow.

The comment on the snapshot read claims the rows show exactly the values that override parameters, which the drops do not do, so its wording has to change. The columns stay the same, but anyone counting rows will notice more of them. A test should pin down the null case, the zero capacity and the four drop rows. Whether `LerDadosCurtoCheck` is free of side effects still has to be checked, though its name suggests a plain read.

@@ -361,8 +361,8 @@
             try
             {
                 // Reads the dimensioning snapshot stored on the circuit itself, the same reader
-                // the verification uses, so these rows show exactly the values that can override
-                // the parameters there.
+                // the verification uses, so these rows show the values that can override the
+                // parameters there, plus the stored voltage drops and their limits.
                 DadosDimensionamentoSalvoCheck? snap = LerDimensionamentoSalvoCheck(ckt);
                 Add("CIRCUITO_STORAGE", id, nome, "SnapshotNoCircuito", snap != null, "Extensible Storage", snap != null ? "ENCONTRADO" : "NÃO ENCONTRADO", "");
                 if (snap != null)
@@ -372,6 +372,10 @@
                     Add("CIRCUITO_STORAGE", id, nome, "DisjuntorAdotadoA", snap.DisjuntorAdotadoA, "Extensible Storage", "LIDO", "");
                     Add("CIRCUITO_STORAGE", id, nome, "SecaoFinalMm2", snap.SecaoFinalMm2, "Extensible Storage", "LIDO", "");
                     Add("CIRCUITO_STORAGE", id, nome, "SecaoAdotadaMm2", snap.SecaoAdotadaMm2, "Extensible Storage", "LIDO", "");
+                    Add("CIRCUITO_STORAGE", id, nome, "QuedaTrechoPercentual", snap.QuedaTrechoPercentual, "Extensible Storage", "LIDO", "");
+                    Add("CIRCUITO_STORAGE", id, nome, "LimiteQuedaTrechoPercentual", snap.LimiteQuedaTrechoPercentual, "Extensible Storage", "LIDO", "");
+                    Add("CIRCUITO_STORAGE", id, nome, "QuedaAcumuladaPercentual", snap.QuedaAcumuladaPercentual, "Extensible Storage", "LIDO", "");
+                    Add("CIRCUITO_STORAGE", id, nome, "LimiteQuedaGlobalPercentual", snap.LimiteQuedaGlobalPercentual, "Extensible Storage", "LIDO", "");
                     Add("CIRCUITO_STORAGE", id, nome, "Status", snap.StatusDimensionamento, "Extensible Storage", "LIDO", "");
                     Add("CIRCUITO_STORAGE", id, nome, "PossuiSnapshotCompleto", snap.PossuiSnapshotCompleto, "Extensible Storage", "LIDO", "");
                 }
@@ -400,6 +404,23 @@
                 }
             }
             catch (Exception ex) { Add("PARAMETRO", id, nome, "Enumeracao", "", "Revit Parameter", "ERRO", ex.ToString()); }
+
+            try
+            {
+                // Short-circuit figures as the check reads them. Zero or less is no usable value
+                // and is marked VAZIO.
+                DadosCurtoCheck? curto = LerDadosCurtoCheck(ckt);
+                Add("CIRCUITO_CURTO", id, nome, "DadosCurto", curto != null, "LerDadosCurtoCheck", curto != null ? "ENCONTRADO" : "NÃO ENCONTRADO", "");
+                if (curto != null)
+                {
+                    Add("CIRCUITO_CURTO", id, nome, "DisjuntorA", curto.DisjuntorA, "LerDadosCurtoCheck", curto.DisjuntorA > 0 ? "LIDO" : "VAZIO", "");
+                    Add("CIRCUITO_CURTO", id, nome, "CapacidadeInterrupcaoKa", curto.CapacidadeInterrupcaoKa, "LerDadosCurtoCheck", curto.CapacidadeInterrupcaoKa > 0 ? "LIDO" : "VAZIO", "");
+                    Add("CIRCUITO_CURTO", id, nome, "IccMaximaAplicavelKa", curto.IccMaximaAplicavelKa, "LerDadosCurtoCheck", curto.IccMaximaAplicavelKa > 0 ? "LIDO" : "VAZIO", "");
+                    Add("CIRCUITO_CURTO", id, nome, "IccMinimaAplicavelKa", curto.IccMinimaAplicavelKa, "LerDadosCurtoCheck", curto.IccMinimaAplicavelKa > 0 ? "LIDO" : "VAZIO", "");
+                    Add("CIRCUITO_CURTO", id, nome, "CorrenteAtuacaoMagneticaA", curto.CorrenteAtuacaoMagneticaA, "LerDadosCurtoCheck", curto.CorrenteAtuacaoMagneticaA > 0 ? "LIDO" : "VAZIO", "");
+                }
+            }
+            catch (Exception ex) { Add("CIRCUITO_CURTO", id, nome, "Excecao", ex.GetType().Name, "LerDadosCurtoCheck", "ERRO", ex.ToString()); }
         }
 
         // Alerts are listed as they stand when the export runs. A null result or alert list skips
